ChangeStep repeats the same hide and show handling for the front list and the back list, so any future change to how a step's objects are switched has to be made twice and the lists can drift apart. Each rule should be written only once and apply to both lists. Screen behaviour, including the order objects are switched in and the skipping of unassigned entries, must stay as it is.

ChangeStep starts by switching objects, and that part is written as two near-identical pairs. One loop goes through FrontStepList and turns off every entry that is not null, and a second loop does exactly the same for BackStepList. Then come two checks that index each list with (int)selectStep and turn on the entry if it is assigned. Only the list name differs within each pair. The cause is simply that each rule is spelled out per list instead of being stated once with the list as an argument.

I want two small private helpers: HideAllSteps, which takes a list, and ShowStep, which takes a list and a step. The tempting alternative is a single helper that hides a list and then shows its chosen entry, called once for front and once for back. That would be shorter, but it changes the sequence. Today everything in both lists is hidden before anything is shown, whereas a combined helper would show the front object while the old back object is still active. Any enable or disable handlers on those objects would then run in a different order, so I keep hide and show apart and call them as front, back, front, back.

Take a front list of A, null, C and a back list of X, Y, Z, with a step whose integer value is 1. The present lines turn off A and C, then X, Y and Z, find the front entry null and leave it, and turn on Y. With the helpers the calls are the same: A, C, X, Y, Z off, nothing shown from the front, then Y on. For the value 2 both versions end by turning on C and then Z.

The edge cases carry over because the null checks move along with the code. An unassigned entry is skipped when hiding and when showing. A step beyond the end of a list still fails on indexing, and still only after both lists have been hidden, since ShowStep reads the entry without a bounds check. I am deliberately not softening that, as it would be a change of behaviour rather than a tidy-up. ShowStep reads the entry into a local once instead of indexing twice, which gives the same object because nothing alters the list between the check and the call.

The signature of ChangeStep does not move, so the skill pages that call it with steps such as SelectItem, ConfirmSkill or Result need no change, and nowStep is still assigned after the objects are switched. A test worth having would fill both lists with a null in one of them, change step twice, and assert that only the entries of the latest step are active. Recording enable and disable events would additionally pin down that both lists are hidden before either is shown, which is the property a later simplification could most easily break.

@@ -53,28 +53,13 @@
 	public void ChangeStep(Step selectStep)
 	{
 		//開いている画面を閉じて次の画面に移動する
-		//前方のオブジェクト管理
-		foreach (GameObject sObj in FrontStepList) {
-			if (sObj != null) {
-				sObj.SetActive (false);
-			}
-		}
-
-		//後方のオブジェクト管理
-		foreach (GameObject sObj in BackStepList) {
-			if (sObj != null) {
-				sObj.SetActive (false);
-			}
-		}
-
+		//前方と後方を両方とも非表示にしてから表示する
+		HideAllSteps (FrontStepList);
+		HideAllSteps (BackStepList);
 
 		//表示設定
-		if (FrontStepList [(int)selectStep] != null) {
-			FrontStepList [(int)selectStep].SetActive (true);
-		}
-		if (BackStepList [(int)selectStep] != null) {
-			BackStepList [(int)selectStep].SetActive (true);
-		}
+		ShowStep (FrontStepList, selectStep);
+		ShowStep (BackStepList, selectStep);
 
 		nowStep = selectStep;
 		//画面ごとに必要な情報を引き継ぐためこちらで処理する
@@ -112,6 +97,25 @@
 		}
 	}
 	
+	//リスト内の全オブジェクトを非表示にする（未設定の要素は飛ばす）
+	private void HideAllSteps(List<GameObject> stepList)
+	{
+		foreach (GameObject sObj in stepList) {
+			if (sObj != null) {
+				sObj.SetActive (false);
+			}
+		}
+	}
+
+	//指定ステップのオブジェクトを表示する（未設定の要素は飛ばす）
+	private void ShowStep(List<GameObject> stepList, Step step)
+	{
+		GameObject stepObj = stepList [(int)step];
+		if (stepObj != null) {
+			stepObj.SetActive (true);
+		}
+	}
+
 	//戻るときに使用
 	public bool CallBackKey()
 	{
